The price box only moves one price step at a time. Each button click or Up/Down press shifts the price by a single step, Page Up and Page Down do nothing, and holding Ctrl makes no difference. Moving a quote by twenty or thirty steps means hammering a key or retyping the price, which is slow when the market is running.

Please let Page Up and Page Down, as well as Ctrl with the buttons or the Up/Down keys, move the price by several steps at once. Ten is a good default, and each screen should be able to choose its own number. Plain clicks and arrows must behave as today.

Every way of stepping the price ends in ModifyTextPirce, which knows only a direction. It takes the variety's PriceStep, flips the sign when isAdd is false, adds it to the price and writes the result back. Nothing in its signature lets a caller ask for more than one step, so the distance covered is always one step per call. That is the root of the slowness: the arithmetic could cover any distance, but nobody can tell it how far to go.

The key handler adds to this. The Down branch replays a click on down_button, and once the branches are done e.Handled is set to true. Page Up and Page Down have no branch of their own, so they are swallowed without effect. Ctrl with an arrow does reach the button, but the click lambda passes just the box and a direction, so it moves one step like a plain press.

With a PriceStep of 1 and 3520 in the box, a plain Up gives 3521, Ctrl with Up also gives 3521, and Page Up leaves 3520. Getting to 3550 takes thirty presses. Under the new lines plain Up still gives 3521, while Page Up and Ctrl with Up both give 3530, so 3550 is three presses away. With a step of 0.2, the same large step takes 3520 to 3522.

I give ModifyTextPirce a third parameter, the number of steps, and multiply the PriceStep by it before applying the sign. The method is private, so changing its signature affects no other class. Calling the old method in a loop would also work, but each pass would write the box and raise its TextChanged, so whatever listens would see nine prices the trader never chose. Computing the whole move first means at most one text change per large step.

The distance is counted in price steps and not as an amount of price. The neighbouring lines already look up the step per variety, and varieties differ in how coarse it is. A fixed amount such as 10 would be huge for one contract and trivial for another, and it might not be a multiple of the step at all. A count keeps the result on the same grid that repeated single steps would reach.

The count becomes a public property next to BasePriceOrderType and BasePriceOrderSide, because those are already the knobs a screen sets to shape stepping. It starts at 10. A zero would make the large step dead, and a negative value would make Page Up lower the price, which is dangerous in an order box. The setter therefore raises anything below 1 to 1. Setting 1 is also a sensible way to make large steps behave like ordinary ones.

For Ctrl, I read Keyboard.Modifiers when the click handler runs. The Down key replays its press as a click, so the same check serves the mouse and the arrow keys and needs no second rule in the key handler. I compare for exactly Control, so Ctrl combined with Shift or Alt stays a single step. That also keeps AltGr, which Windows reports as Ctrl plus Alt, from triggering a jump by accident.

Page Up and Page Down call ModifyTextPirce directly with the large count. Replaying a click would not do, because the click handler would see no Ctrl and take one step. The new branches sit in the same else-if chain, so e.Handled is still set afterwards and the keys do not leak out to scroll some parent. One side effect is worth knowing: with NumLock off, the numeric pad's 9 and 3 arrive as these page keys, so they now move the price where they used to be ignored. That is what those keys mean in that state, and I accept it.

Going down needs care near zero. The present line clamps a negative result to 0, and I keep that for the whole move. A price of 6 with a step of 1 going down ten steps computes -4 and shows 0, as six single presses would. Refusing the move instead would make Page Down seem broken for low prices, and it would differ from how a single step treats the same limit.

For a count of 1 the multiplication leaves the step exactly as it was, so plain clicks and arrows produce the same numbers and the same text as now. Large moves still go through double arithmetic and result.ToString(), just as single ones do, so a fractional step can carry the usual binary rounding. I leave that alone, since switching to another number type or rounding would alter what single steps write today.

Two comments have to follow the behaviour. The file header says the buttons and the Up/Down keys step by PriceStep, which would no longer be the full story. The summary above BasePriceOrderType mentions only the step buttons as users of the base quote, while the page keys now get there without a button. The clamp comment keeps its example of 0.5 and gains one for a large step, as that is where hitting zero becomes much more likely.

A test should pin a few results with a known step of 1. From 3520, a plain up click gives 3521 and a plain down click gives 3519, while Page Up gives 3530 and Page Down gives 3510. It should check that one large step raises TextChanged once, that 6 goes to 0 on Page Down, and that a count of 5 moves 3520 to 3525. Setting the count to 0 or -3 should read back as 1. The Ctrl path depends on live keyboard state, so it is probably best checked by hand with both a mouse click and the arrow keys.

@@ -4,8 +4,9 @@
  * selects its text and opens the popup, and picking an entry writes that entry into the box. When
  * the box holds non-numeric text such as an order-type description, focus swaps in a live quote
  * (ConvertPrice), and LostFocus puts the description (RealString) back if the quote was left
- * unedited. The buttons and the Up/Down keys step the price by the variety's PriceStep, and each
- * text change is forwarded through TextChanged.
+ * unedited. The buttons and the Up/Down keys step the price by the variety's PriceStep; with Ctrl
+ * held, or with PageUp/PageDown, the price moves by LargeStepCount steps at once. Each text change
+ * is forwarded through TextChanged.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -57,11 +58,29 @@
         public string LabelName = "";
 
         /// <summary>
-        /// Order type and side used by the step buttons to fetch a base quote when the box text is
-        /// not a number; the focus handler uses AtMarket/Buy instead.
+        /// Order type and side used by the step buttons and step keys to fetch a base quote when
+        /// the box text is not a number; the focus handler uses AtMarket/Buy instead.
         /// </summary>
         public OrderType BasePriceOrderType { get; set; } = OrderType.Limit;
         public OrderSide BasePriceOrderSide { get; set; } = OrderSide.Buy;
+
+        private int largeStepCount = 10;
+        /// <summary>
+        /// Number of price steps moved at once by PageUp/PageDown, and by the buttons or the
+        /// Up/Down keys while Ctrl is held. Values below 1 are raised to 1, so a large step never
+        /// stands still or runs backwards.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get
+            {
+                return largeStepCount;
+            }
+            set
+            {
+                largeStepCount = Math.Max(1, value);
+            }
+        }
 
         public DoubleTextBoxSpin(List<OrderType> orderTypes)
         {
@@ -288,6 +307,16 @@
                     };
                     down_button.RaiseEvent(eventArg);
                 }
+                // The page keys skip the buttons, whose click handler would take a single step
+                // when Ctrl is not held.
+                else if (e.Key == Key.PageUp)
+                {
+                    ModifyTextPirce(textBox, true, LargeStepCount);
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    ModifyTextPirce(textBox, false, LargeStepCount);
+                }
                 // Every other key is marked handled here, including Tab and keys pressed with
                 // modifiers, even where isNumber set Handled to false.
                 e.Handled = true;
@@ -407,19 +436,35 @@
                 HevoIcon img_b = new HevoIcon("DrawingGroup.Up") { Width = 8, Height = 4 };
                 System.Windows.Controls.Label lable_show = new System.Windows.Controls.Label { Width = 19, Height = 9, Content = img_b, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
                 temp.Content = lable_show;
-                temp.Click += (sender, e) => ModifyTextPirce(text_box, true);
+                temp.Click += (sender, e) => ModifyTextPirce(text_box, true, GetClickStepCount());
             }
             else
             {
                 HevoIcon img_b = new HevoIcon("DrawingGroup.Down") { Width = 8, Height = 4 };
                 System.Windows.Controls.Label lable_show = new System.Windows.Controls.Label { Width = 19, Height = 9, Content = img_b, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
                 temp.Content = lable_show;
-                temp.Click += (sender, e) => ModifyTextPirce(text_box, false);
+                temp.Click += (sender, e) => ModifyTextPirce(text_box, false, GetClickStepCount());
             }
             return temp;
         }
 
-        private void ModifyTextPirce(TextBox text_box, bool isAdd)
+        /// <summary>
+        /// Steps for one button click: LargeStepCount while Ctrl alone is held, otherwise 1. The
+        /// Up/Down keys are replayed as clicks, so they follow the same rule.
+        /// </summary>
+        private int GetClickStepCount()
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return LargeStepCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the price in the box up or down by stepCount times the variety's PriceStep.
+        /// </summary>
+        private void ModifyTextPirce(TextBox text_box, bool isAdd, int stepCount)
         {
             // Empty text is left empty with nothing stepped.
             if (string.IsNullOrEmpty(text_box.Text))
@@ -446,10 +491,13 @@
             {
                 priceStep = QuerySupport.VarietyInfos[varietyCode].PriceStep;
             }
-            priceStep = isAdd ? priceStep : -priceStep;
-            // Results below zero clamp to 0: price 0.5 with step 1 going down gives -0.5, so the
-            // box shows 0.
-            double result = price + priceStep < 0 ? 0 : price + priceStep;
+            // The whole move is computed before the box is written, so a large step does not
+            // raise TextChanged for the prices in between.
+            double move = priceStep * stepCount;
+            move = isAdd ? move : -move;
+            // Results below zero clamp to 0: price 0.5 with step 1 going down gives -0.5, and
+            // price 6 going down ten such steps gives -4, so the box shows 0 in both cases.
+            double result = price + move < 0 ? 0 : price + move;
             text_box.Text = result.ToString();
             text_box.SelectAll();
         }
